The library session does the same bookkeeping by hand in nearly every operation. The case-insensitive path comparison is spelled out separately for adding, reloading, removing and regrouping photos. The change notification is raised five times. The status line update is written twice. The read-failure filter appears twice in the batch fallback.

Because each copy stands alone, one of them could quietly drift, for example a comparison that ignores case in one place but not in another. Each of these rules should be stated once. Nothing callers see should change: not events, status texts, matching, or which photos are kept.

Today `SetBusy` and `Report` each assign `Status` and raise `StateChanged` in their own body. Apart from `SetBusy` also setting `IsBusy`, the only difference is that `SetBusy` skips the assignment when the message is null. `AddPathsAsync`, `ReloadAsync`, `Remove`, `Clear` and `AssignCameraGroup` all end with the same `Changed?.Invoke(this, EventArgs.Empty)`. Four places build a path lookup with `StringComparer.OrdinalIgnoreCase`: the `known` set when adding, the manual group dictionary when reloading, and the `removed` and `chosen` sets.

The comparer matters most. A photo added as "C:\Photos\IMG_1.JPG" has to be found by `Remove(["c:\photos\img_1.jpg"])`, by a regroup and by a reload that carries its group over. That only works because every copy names the same comparer. Nothing ties the copies together, so a future edit to one of them would make the session disagree with itself about whether two paths are the same file.

I am gathering these rules into a few small private members at the end of the class. One is a single static `PathComparer`. Another is a `PathSet` helper that turns any sequence of paths into a set using that comparer. The dictionary in `ReloadAsync` is not a set, so it takes `PathComparer` directly. `NotifyChanged` raises `Changed`. `Publish(string? message)` holds the "a null message keeps the previous status line" rule together with the `StateChanged` raise. `SetBusy` becomes "set `IsBusy`, then publish", and `Report` becomes a one-line forward to `Publish`. `IsReadFailure` states once that an `IOException` or `JsonException` is what counts as a failed read. Both catch filters in `ReadAsync` use it.

In the outer filter, the expression `error is IOException or JsonException && Tool.IsAvailable` parses as the pattern test joined with `&&`. So `IsReadFailure(error) && Tool.IsAvailable` means exactly the same thing.

I considered a larger step: making every mutation replace the list, so that `Remove` behaves like `Clear` and `ReloadAsync`. The field's comment records that `Remove` changes the exposed list in place. Views that hold `Assets` could notice that difference, so it would not be a pure refactor, and I leave it alone.

I also considered folding the `Status` assignment in `AddPathsAsync` into `Publish`. That would raise `StateChanged` one extra time before the `finally` block calls `SetBusy(false)`. The assignment stays direct so that the event sequence does not change. `SetBusy(false)` with a null message still keeps the freshly written "Added … photos." line, because `Publish` skips null.

`AssignCameraGroup` currently recomputes `string.IsNullOrWhiteSpace(group) ? null : group.Trim()` for every matching photo. I am hoisting it into a local before the loop. Every photo then gets the identical value. " Second body " still becomes "Second body", and a blank or null name still becomes null. This only removes per-item repetition of the same expression.

There is one edge to note. `Report(null)` used to set `Status` to null; now it leaves the old status in place. The parameter is a non-nullable `string`, and callers pass real text, such as the history window's completion message. No caller that compiles cleanly depends on that case.

Everything else keeps its order. `AddPathsAsync` still raises `Changed` after the `finally`. `ReloadAsync` still reports failures before notifying. `Remove` still edits the list in place. `Clear` still replaces it. The helpers are all private or static-private, so `SetBusy`, `Report`, `Changed`, `StateChanged`, `Assets` and the public methods keep their signatures and behaviour. The review window's `SetBusy(false, null)`, the metadata view's `StateChanged` handler and the camera groups window's `Changed` subscription are unaffected.

Here are two examples that come out the same before and after. First, a session holding "D:\Shoot\A.jpg" calls `Remove(["d:\shoot\a.jpg"])`. Before, the `removed` set built with `OrdinalIgnoreCase` matches and the photo goes. After, `PathSet` builds the set with `PathComparer`, which is that same comparer, and the photo goes too, with one `Changed` raised in each case. Second, `SetBusy(true, "Reading photo details…")` followed by `SetBusy(false)`. Before, the status is "Reading photo details…", then unchanged, with two `StateChanged` raises. After, it is the same, through `Publish`.

For tests, it is worth pinning that removing or regrouping by a differently cased path still hits the loaded photo. Regrouping with " Second body " should store the trimmed name, and regrouping with a blank name should return photos to null. `Report` and `SetBusy` should each raise `StateChanged` exactly once. `SetBusy(false, null)` should leave the previous status untouched.

@@ -22,16 +22,10 @@
     public void SetBusy(bool busy, string? message = null)
     {
         IsBusy = busy;
-        // A null message keeps the previous status line.
-        if (message is not null) Status = message;
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        Publish(message);
     }
 
-    public void Report(string message)
-    {
-        Status = message;
-        StateChanged?.Invoke(this, EventArgs.Empty);
-    }
+    public void Report(string message) => Publish(message);
 
     public async Task AddPathsAsync(IEnumerable<string> paths, bool includeSubfolders = true)
     {
@@ -40,7 +34,7 @@
         {
             // Seeded with the loaded paths. known.Add below drops files that are already loaded
             // and repeats within the same batch.
-            var known = assets.Select(p => p.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var known = PathSet(assets.Select(p => p.Path));
             var files = await Task.Run(() => paths.Select(Path.GetFullPath)
                 .SelectMany(p => Directory.Exists(p) ? PhotoImportPaths.EnumerateFolder(p, includeSubfolders) : [p])
                 .Where(p => PhotoImportPaths.IsPhoto(p) && known.Add(p)).ToList());
@@ -53,7 +47,7 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { Status = error.Message; }
         finally { SetBusy(false); }
         // This is raised after busy is cleared, even when reading failed.
-        Changed?.Invoke(this, EventArgs.Empty);
+        NotifyChanged();
     }
 
     /// <summary>Reads the photos again. Without paths the current photos are read; without groups each keeps its own.</summary>
@@ -62,36 +56,37 @@
         // Manual groups are captured first, because reading creates new PhotoAsset objects that
         // carry no group.
         var groups = manualGroups ?? assets.Where(p => p.ManualCameraId is not null)
-            .ToDictionary(p => p.Path, p => p.ManualCameraId!, StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(p => p.Path, p => p.ManualCameraId!, PathComparer);
         var (read, failed) = await ReadAsync([.. paths ?? assets.Select(p => p.Path)]);
         foreach (var photo in read) photo.ManualCameraId = groups.GetValueOrDefault(photo.Path);
         // The list is replaced as a whole, so photos that could not be read again drop out of the
         // session.
         assets = read;
         if (failed > 0) Report($"{failed:N0} photos could not be read again.");
-        Changed?.Invoke(this, EventArgs.Empty);
+        NotifyChanged();
     }
 
     public void Remove(IEnumerable<string> paths)
     {
-        var removed = paths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var removed = PathSet(paths);
         assets.RemoveAll(p => removed.Contains(p.Path));
-        Changed?.Invoke(this, EventArgs.Empty);
+        NotifyChanged();
     }
 
     public void Clear()
     {
         assets = [];
-        Changed?.Invoke(this, EventArgs.Empty);
+        NotifyChanged();
     }
 
     /// <summary>Puts photos in a camera group chosen by the user; no name returns them to their detected body.</summary>
     public void AssignCameraGroup(IEnumerable<string> paths, string? group)
     {
-        var chosen = paths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var chosen = PathSet(paths);
+        var name = string.IsNullOrWhiteSpace(group) ? null : group.Trim();
         foreach (var photo in assets.Where(p => chosen.Contains(p.Path)))
-            photo.ManualCameraId = string.IsNullOrWhiteSpace(group) ? null : group.Trim();
-        Changed?.Invoke(this, EventArgs.Empty);
+            photo.ManualCameraId = name;
+        NotifyChanged();
     }
 
     // ExifTool refuses a whole batch when one file has gone; then each file is read on its own.
@@ -99,16 +94,33 @@
     {
         List<PhotoAsset> read;
         try { read = await Tool.ReadAsync(files); }
-        catch (Exception error) when (error is IOException or JsonException && Tool.IsAvailable)
+        catch (Exception error) when (IsReadFailure(error) && Tool.IsAvailable)
         {
             read = [];
             foreach (var file in files)
                 try { read.AddRange(await Tool.ReadAsync([file])); }
-                catch (Exception single) when (single is IOException or JsonException) { }
+                catch (Exception single) when (IsReadFailure(single)) { }
         }
         read.RemoveAll(p => p.Values.ContainsKey("ExifTool:Error"));
         // This assumes one asset per requested file, which ExifToolClient.ReadAsync enforces for
         // each batch.
         return (read, files.Count - read.Count);
     }
+
+    // Every path comparison in the session goes through here, so a file added under one casing
+    // is found again by Remove, AssignCameraGroup and ReloadAsync under another.
+    static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    static HashSet<string> PathSet(IEnumerable<string> paths) => paths.ToHashSet(PathComparer);
+
+    static bool IsReadFailure(Exception error) => error is IOException or JsonException;
+
+    // A null message keeps the previous status line.
+    void Publish(string? message)
+    {
+        if (message is not null) Status = message;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
 }
